The factory-reset tests only cover part of what the reset promises, and they read a notification log that every test shares. Cancel is checked only by the notifications it shows, not by whether anything was sent to or saved on the node. Nothing covers a node that comes back Operational after the reset, which should stay enabled with the reset still offered. A failed reset is not checked for keeping the reset offered either. Each check on notifications should only see what that test's own action showed, so the tests do not depend on the order they run in.

Today the second test chooses Cancel, runs the command and then checks the whole of `NotificationLog.Shown`. It expects a warning starting "User Warning: Factory Reset: " and no entry starting "Progress". The third test waits on the same whole log for "User Error: Factory Reset Failed". `NotificationLog` is used statically, with a static `ChosenAction` and a static `Shown`, so it is almost certainly shared state that nothing in this class resets. The three tests run in no order that the class controls.

That makes the cancel checks depend on test order. If the failure test runs first, it chooses "Factory Reset", and the reset probably shows a progress notification before it fails. That entry is still in `Shown` when the cancel test runs, so the cancel test's `DoesNotContain` on "Progress" fails even though Cancel did nothing wrong. The reverse problem is just as real. A warning left behind by an earlier reset satisfies the cancel test's `Contains` check even if Cancel showed no warning at all.

I want every notification check to look only at what followed the action under test. I don't want to clear the log, because this file calls no clearing member on it and I shouldn't assume one exists. What the file does show is that `Shown` is an enumeration of strings, since it is queried with `Any` and `StartsWith`. So I take a mark, the count of entries before the action, and afterwards look at the entries that come after the mark. Two small helpers, `MarkLog` and `ShownSince`, keep that readable. `ShownSince` copies the tail into an array, so the assertions don't enumerate a collection that a background thread might still be adding to.

Scoping the cancel checks this way does not weaken them. The `Contains` check gets stricter, because only a warning shown by this Cancel can satisfy it. The `DoesNotContain` check now tests exactly what its comment says: that this Cancel started no reset.

The cancel branch also deserves harder checks than notification text. If Cancel never starts the reset, then "ResetSettings" is never among the commands the rig records in `Sent`. `SettingsSaved` never fires, the device stays enabled, and `reset.IsVisible` stays true. I count saves with a handler attached before the cancel. The later handler that records `savedIn` is still attached only after the cancel, so it keeps its meaning. I leave the save counter alone after the real reset, because I don't know whether the read-back saves again. An exact count there would pin down behaviour I can't see.

For the successful reset in that test, I take a second mark before choosing "Factory Reset". After the device is disabled, I also assert that a "Progress" notification was shown. The cancel branch uses the absence of exactly that entry to prove no reset started, so its presence on the real reset is the other half of the same signal. Without it, the "Progress" check could pass simply because the prefix is never shown at all.

The name of the second test ends in "DisablesItWhenNotOperational", and the failure test talks of keeping an operational node enabled. Together they imply that a node which restarts straight into Operational should not be disabled after a successful reset. No test covers that branch, so I add one. It mirrors the PreOperational test: a background node player waits for "ResetSettings", pauses for 100 ms and reports `NodeState.Operational` instead.

The test then waits until two things are true. `savedIn` must be set, and "Read EvacuationDelay" must appear in `Sent` after "ResetSettings", using the same `SkipWhile` expression the second test uses. Then it sleeps 200 ms, the same pause and the same reason as in the failure test, so that a late disable would have time to happen. After the pause it asserts the following. The save happened while the heartbeat reported Operational. A progress notification was shown since its mark and no failure notification was. The device is still enabled and the reset item is still visible. `SuppressHeartbeatTimeout` is false again, as the failure test already expects after a failed reset.

One limit here. The default `Rig()` may well start its node as Operational already, so `savedIn` equal to Operational does not prove by itself that the reset waited for the node. Proving the wait stays the job of the PreOperational test, where a distinct state is reported. This new test is about the outcome.

The failure test changes in two small ways. I pull the panel item into a local `reset` so it can be checked afterwards. Its `Rig.Until` now waits on the entries since its own mark, so an error left by some other run cannot end the wait early. After the existing pause and the enabled and suppression asserts, I add `Assert.True(reset.IsVisible)`. The PreOperational test shows the item hides once the device is disabled, so a reset that failed on an enabled node should still be offered.

Here is a concrete case. Suppose the failure test runs first and leaves, say, a progress entry and a "User Error: Factory Reset Failed" entry in `Shown`. Under the present lines, the cancel test then evaluates `DoesNotContain` over the whole log, finds the progress entry and fails. Under the new lines, the mark is taken with those entries already counted. `ShownSince(mark)` holds only the cancel warning, so the warning check passes and the progress check passes. If Cancel wrongly started a reset, its own progress entry would appear after the mark and the test would still catch it. A second case is Cancel showing nothing at all. The present `Contains` could pass on a stale warning, while the new one fails.

The header comment lists the cases the class covers and says the tests check notifications in `NotificationLog`. I extend it to name the Operational comeback and to explain that each test reads the log only after its own mark, because the log is shared. Nothing else in the file changes. The first test, `Settings` and `Execute` stay as they are, and no check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the straw-weight settings page: which panel items it shows, that its calibrators follow
- * the grain gauge type, and how factory reset behaves on cancel, success and failure. Each test
- * builds a Rig and a settings provider through Settings, runs the reset command off-thread through
- * Execute, and checks the notifications in NotificationLog and the commands the rig records in
- * Sent.
+ * the grain gauge type, and how factory reset behaves on cancel, on success with a node that comes
+ * back pre-operational or operational, and on failure. Each test builds a Rig and a settings
+ * provider through Settings, runs the reset command off-thread through Execute, and checks the
+ * notifications in NotificationLog and the commands the rig records in Sent. NotificationLog is
+ * shared by every test, so each test only looks at what was shown after it marks the log with
+ * MarkLog.
  */
 using System.IO;
 using System.Linq;
@@ -42,12 +44,19 @@
             var rig = new Rig();
             var reset = (FactoryResetPanelItem)Settings(rig).PanelItems[2];
             Assert.True(reset.IsVisible);
+            var saves = 0;
+            rig.Device.SettingsSaved += (sender, e) => saves++;
             // Choosing Cancel must still show the warning but never start the reset, so no
-            // progress notification appears.
+            // progress notification appears, nothing is sent or saved and the node stays enabled.
             NotificationLog.ChosenAction = "Cancel";
+            var mark = MarkLog();
             Execute(reset);
-            Assert.Contains(NotificationLog.Shown, s => s.StartsWith("User Warning: Factory Reset: "));
-            Assert.DoesNotContain(NotificationLog.Shown, s => s.StartsWith("Progress"));
+            Assert.Contains(ShownSince(mark), s => s.StartsWith("User Warning: Factory Reset: "));
+            Assert.DoesNotContain(ShownSince(mark), s => s.StartsWith("Progress"));
+            Assert.DoesNotContain("ResetSettings", rig.Sent);
+            Assert.Equal(0, saves);
+            Assert.True(rig.Device.IsEnabled);
+            Assert.True(reset.IsVisible);
 
             var heartbeat = rig.Device.VcgCommands.Heartbeat;
             NodeState? savedIn = null;
@@ -63,8 +72,10 @@
                 heartbeat.ReportNodeState(NodeState.PreOperational);
             });
             NotificationLog.ChosenAction = "Factory Reset";
+            mark = MarkLog();
             Execute(reset);
             Rig.Until(() => !rig.Device.IsEnabled);
+            Assert.Contains(ShownSince(mark), s => s.StartsWith("Progress"));
             Assert.Equal(NodeState.PreOperational, savedIn);
             // After the reset, the settings are read back from the node.
             Assert.Contains("Read EvacuationDelay", rig.Sent.SkipWhile(s => s != "ResetSettings"));
@@ -80,13 +91,48 @@
             // A file at the settings root makes the save fail.
             File.WriteAllText(rig.Root, "the settings root is a file, so the settings can't be saved");
             NotificationLog.ChosenAction = "Factory Reset";
-            Execute((FactoryResetPanelItem)Settings(rig).PanelItems[2]);
-            Rig.Until(() => NotificationLog.Shown.Any(s => s.StartsWith("User Error: Factory Reset Failed")));
+            var reset = (FactoryResetPanelItem)Settings(rig).PanelItems[2];
+            var mark = MarkLog();
+            Execute(reset);
+            Rig.Until(() => ShownSince(mark).Any(s => s.StartsWith("User Error: Factory Reset Failed")));
             // The pause gives a late disable time to happen before the test checks that the device
             // stays enabled and heartbeat timeouts are no longer suppressed.
             Thread.Sleep(200);
             Assert.True(rig.Device.IsEnabled);
             Assert.False(rig.Device.VcgCommands.Heartbeat.SuppressHeartbeatTimeout);
+            // The node is still enabled, so the reset stays on offer.
+            Assert.True(reset.IsVisible);
+        }
+
+        [Fact]
+        public void FactoryResetKeepsTheNodeEnabledWhenItComesBackOperational()
+        {
+            var rig = new Rig();
+            var reset = (FactoryResetPanelItem)Settings(rig).PanelItems[2];
+            var heartbeat = rig.Device.VcgCommands.Heartbeat;
+            NodeState? savedIn = null;
+            rig.Device.SettingsSaved += (sender, e) => savedIn = heartbeat.NodeState;
+            // Plays a node that comes straight back Operational after ResetSettings is sent, so the
+            // reset has no reason to disable it once the settings are saved and read back.
+            Rig.Start(() =>
+            {
+                Rig.Until(() => rig.Sent.Contains("ResetSettings"));
+                Thread.Sleep(100);
+                heartbeat.ReportNodeState(NodeState.Operational);
+            });
+            NotificationLog.ChosenAction = "Factory Reset";
+            var mark = MarkLog();
+            Execute(reset);
+            Rig.Until(() => savedIn != null && rig.Sent.SkipWhile(s => s != "ResetSettings").Contains("Read EvacuationDelay"));
+            // The pause gives a late disable time to happen before the test checks that the device
+            // stays enabled and heartbeat timeouts are no longer suppressed.
+            Thread.Sleep(200);
+            Assert.Equal(NodeState.Operational, savedIn);
+            Assert.Contains(ShownSince(mark), s => s.StartsWith("Progress"));
+            Assert.DoesNotContain(ShownSince(mark), s => s.StartsWith("User Error: Factory Reset Failed"));
+            Assert.True(rig.Device.IsEnabled);
+            Assert.True(reset.IsVisible);
+            Assert.False(heartbeat.SuppressHeartbeatTimeout);
         }
 
         /// <summary>
@@ -102,5 +148,11 @@
 
         /// <summary>Runs the command from a thread with no synchronization context, as the reset awaits its work.</summary>
         private static void Execute(FactoryResetPanelItem reset) => Rig.Start(() => reset.FactoryResetCommand.Execute(null)).Wait();
+
+        /// <summary>Marks the shared notification log, so a test can look only at what its own actions show.</summary>
+        private static int MarkLog() => NotificationLog.Shown.Count();
+
+        /// <summary>The notifications shown since the given mark, copied so later ones can't change them.</summary>
+        private static string[] ShownSince(int mark) => NotificationLog.Shown.Skip(mark).ToArray();
     }
 }
